When no base URL is configured, the reply URL in the Entra ID setup instructions is worked out from the current request, and it comes out wrong behind many reverse proxies. If the proxy forwards the host and scheme but no port, the internal port ends up in the URL. A forwarded host that carries its own port, or forwarded headers holding a comma-separated list, are not understood either. Administrators copy this URL into Azure, so it must be the address the browser really uses. An explicitly forwarded port must still win, and requests without forwarded headers must give the same URL as today.

GetBaseUrl rebuilds the prefix from the request when nothing is configured. It takes host and scheme from X-Forwarded-Host and X-Forwarded-Proto, falling back to the request's URL, and the port from X-Forwarded-Port, falling back to reqUrl.Port. Each of the three falls back independently, and that is the root of the trouble: the result can combine the outer host and scheme with the port of the inner connection, which the browser never sees.

Take a request that arrives as http on port 8622, with X-Forwarded-Host set to build, X-Forwarded-Proto set to https and no port header. Today port is null, so the builder receives https, build and 8622 and the prefix is https://build:8622/. Nothing needs to listen there from the outside. With the new rule the prefix is https://build/. The same mistake occurs with plain ports: an inner request on port 80 with a forwarded scheme of https gives https://build:80/ today, because 80 is not the default for https and the IsDefaultPort check therefore keeps it.

The second cause is that header values are used raw. X-Forwarded-Host commonly mirrors the browser's Host header, so it may be build:8443. UriBuilder treats a host containing a colon as an IPv6 literal and puts brackets around it, after which reading builder.Uri throws a UriFormatException. A list has a similar effect: a forwarded scheme of "https, http" is not a valid scheme name, so the UriBuilder constructor rejects it. In these cases the administrator gets an error where the instructions should be, not merely a bad URL.

I want the port decided in a clear order. X-Forwarded-Port comes first, as it does now. Next comes a port inside the forwarded host. After that, if a host was forwarded without a port, the scheme's default applies, since a Host header leaves the port out only when it is the default. The request's own port remains the last resort, for when no host was forwarded, and it counts only if it is not the default for the request's own scheme. That last condition fixes the proxy that preserves Host and forwards just the scheme: port 80 becomes the https default, while a real 8443 in the Host header survives.

A smaller remedy would be to drop the request's port whenever any forwarded header is present. That would break the preserved-host case with a non-standard port, where reqUrl.Port is the only place the right number appears. Telling administrators to configure a base URL is also possible, but the fallback exists precisely for installations that have not, and it should not present a wrong address as fact.

For lists I take the first entry, which by convention is the one nearest the browser, trim it, and treat an empty result as an absent header. Splitting host and port needs care with IPv6. A bracketed address followed by a port has a closing bracket just before the last colon, so it can be split there. A bare or bracketed address without a port has several colons and no such bracket, so it is left whole. If the text after the colon is not a number, the host is kept and the port is treated as missing. Passing -1 to UriBuilder is its documented way of saying no explicit port, so it fits the existing IsDefaultPort handling.

The configured branch is untouched, and so is the root-relative result when there is no request. With no forwarded headers, http on 8622 still yields port 8622 and a default port is still omitted. The comments on the port fallback have to change with the rule, because saying that a missing forwarded port means the request's own port would no longer be true.

Tests should pin down the scheme and host without a port, build:8443 with and without X-Forwarded-Port, a list in each header, a forwarded scheme alone with inner ports 80 and 8443, a bracketed IPv6 host with and without a port, and a request with no forwarded headers. With build:8443 and https the expected prefix is https://build:8443/; adding X-Forwarded-Port 443 should give https://build/, since the explicit header keeps its precedence.

@@ -3,7 +3,9 @@
  * setup instructions that embed this server's reply URL. The second tab is a form that saves the
  * SAML settings. Both tabs are built on every request, and the Step query value only chooses which
  * tab is marked active. GetBaseUrl supplies the reply URL's prefix, either from the configured
- * base URL or from the current request. Saving downloads the federation metadata, writes the SAML
+ * base URL or from the current request. Behind a reverse proxy the request's forwarded headers
+ * describe the address the browser used, and the internal port is left out of the reply URL when
+ * the proxy forwards a host. Saving downloads the federation metadata, writes the SAML
  * settings through A, turns SAML sign-in on, clears the security and configuration caches and then
  * closes the modal.
  */
@@ -202,7 +204,9 @@
 
     /// <summary>
     /// Returns an absolute or root-relative base URL that always ends in a single trailing "/" when
-    /// it comes from configuration, or at least one trailing "/" when built from the request.
+    /// it comes from configuration, or at least one trailing "/" when built from the request. The
+    /// port of a request-based URL is taken from X-Forwarded-Port, then from X-Forwarded-Host, and
+    /// from the request itself only when no host was forwarded.
     /// </summary>
     private static string GetBaseUrl()
     {
@@ -216,13 +220,23 @@
             if (request != null)
             {
                 var reqUrl = request.Url;
-                string host = AH.CoalesceString(request.Headers["X-Forwarded-Host"], reqUrl.Host);
-                int? port = AH.ParseInt(request.Headers["X-Forwarded-Port"]);
-                string scheme = AH.CoalesceString(request.Headers["X-Forwarded-Proto"], reqUrl.Scheme);
-
-                // If the forwarded port is absent or does not parse, port is null and the
-                // request's own port is used.
-                var builder = new UriBuilder(scheme, host, port ?? reqUrl.Port);
+                string? forwardedHost = GetFirstForwardedValue(request.Headers["X-Forwarded-Host"]);
+                int? port = AH.ParseInt(GetFirstForwardedValue(request.Headers["X-Forwarded-Port"]));
+                string scheme = GetFirstForwardedValue(request.Headers["X-Forwarded-Proto"]) ?? reqUrl.Scheme;
+
+                string host = reqUrl.Host;
+                if (forwardedHost != null)
+                {
+                    (host, int? hostPort) = SplitHostAndPort(forwardedHost);
+                    port ??= hostPort;
+                }
+
+                // A forwarded host without any port means the default port of the scheme (-1). The
+                // request's own port is used only when no host was forwarded, and only when it is
+                // not the default, because the forwarded scheme may have a different default.
+                port ??= forwardedHost == null && !reqUrl.IsDefaultPort ? reqUrl.Port : -1;
+
+                var builder = new UriBuilder(scheme, host, port.Value);
                 if (builder.Uri.IsDefaultPort)
                     builder.Port = -1;
 
@@ -246,6 +260,30 @@
     }
 
     /// <summary>
+    /// Returns the first entry of a forwarded header, which is the one nearest the browser when
+    /// several proxies have added to it, or null when the header is missing or that entry is empty.
+    /// </summary>
+    private static string? GetFirstForwardedValue(string? header)
+    {
+        var first = header?.Split(',')[0].Trim();
+        return string.IsNullOrEmpty(first) ? null : first;
+    }
+
+    /// <summary>
+    /// Splits "host:port" into its parts. The port is null when there is none or it does not parse.
+    /// </summary>
+    private static (string Host, int? Port) SplitHostAndPort(string value)
+    {
+        int colon = value.LastIndexOf(':');
+
+        // Several colons without a "]" before the last one are an IPv6 address with no port.
+        if (colon <= 0 || (value[colon - 1] != ']' && value.IndexOf(':') != colon))
+            return (value, null);
+
+        return (value.Substring(0, colon), AH.ParseInt(value.Substring(colon + 1)));
+    }
+
+    /// <summary>
     /// Includes the page's JavaScript resource, which defines the Init function called from
     /// CreateChildControls.
     /// </summary>
